DLTColourList loses track of dependents when two of them share a key. If a second wrapper subscribes for a native object that already has an entry, it is silently ignored. When that wrapper later unsubscribes, it removes the first wrapper's entry instead. On 64-bit, unrelated native objects can collide the same way. The owner then no longer knows about wrappers that are still in use and cannot release them with itself. Every distinct dependent should stay recorded, and so be kept alive by the owner, until it unsubscribes itself, and unsubscribing should never affect another dependent.

The owner keeps its dependents in fDependencies, a dictionary from an int to one IDisposable. Subscribe turns the native pointer into the key and adds the dependent only if that key is absent. Unsubscribe builds the same key and removes whatever is stored there. Neither method compares the dependent it is given with the one already recorded, and that is the root of the problem.

The first way this fails is two managed wrappers over one native object. Say wrapper A and then wrapper B subscribe with the pointer 0x02A41F30. Today A is stored, ContainsKey is true for B, and B is dropped without any sign. When B is disposed and unsubscribes with the same pointer, the key is found and removed, so A's entry goes. The dictionary is now empty although A is still alive and never asked to leave.

The second way needs no shared object at all. The cast to Int32 keeps only the low half of a 64-bit pointer. Objects at 0x100002000 and 0x200002000 both give the key 8192, so the second dependent is treated as a repeat of the first, and either one unsubscribing clears the slot. This is rarer, but it is the same fault: the key is taken as proof of identity when it is only a hint. Null pointers behave likewise, since they all map to key 0.

The effect matters because the record exists so that the owner can deal with its dependents when it goes away. The header says that disposal runs Cleanup, and Cleanup probably walks the dictionary and disposes the values. A wrapper missing from the record would then survive its owner and could go on using a native object that has been released.

The obvious repair is to make the key wider, for instance an IntPtr. That cures the truncation but not the case of A and B, where the full addresses really are equal. It also changes the type of a private field in a partial class, and Cleanup probably enumerates that field as pairs of int and IDisposable. I prefer to leave the field's type and its keys alone.

Keying by the dependent itself would solve both cases, but it changes the field type even more. Overwriting the old entry on a clash just swaps which wrapper gets lost. So I keep one dictionary entry per key and let the entry stand for several dependents. A small private class, DependencyGroup, holds the list and is itself IDisposable, so anything that takes a value out and disposes it reaches every member.

With that in place, A and B at 0x02A41F30 land in one group with two members. When B unsubscribes, only B is taken out, the group is not empty, and the key stays with A under it. When A unsubscribes too, the group is empty and the key is removed, which leaves the dictionary as it would be today after a single dependent leaves. The pair at 0x100002000 and 0x200002000 goes through the same steps under key 8192.

Members are compared with object.ReferenceEquals rather than through List.Contains. Contains would call Equals, and a wrapper type might define equality by its native pointer, which would bring the original confusion straight back. Subscribing the same wrapper twice under one key still records it once, as now. Unsubscribing something that was never recorded now does nothing, where today it can evict a stranger.

Disposal of a group needs some care. A dependent that is being disposed probably calls Unsubscribe on its owner, which shrinks the very list being walked. DependencyGroup.Dispose therefore copies the members to an array first and goes through the copy in the order they subscribed. The dictionary key disappears only when the last member has left, so for a lone dependent the sequence of Add and Remove calls on the dictionary matches the present one.

There is a cost that I accept knowingly. The owner holds strong references, so a second or third wrapper over the same object now stays alive until it is disposed or the owner lets go, where today it could be collected early. The first wrapper is already held this way. Code that asks for a fresh wrapper many times and never disposes it will make the group grow, and removal searches the list linearly. Weak references would avoid this, but a wrapper that unsubscribes from its finalizer would be awkward to match, so I stay with the rule that already holds for the first entry.

Both methods cast the stored value to DependencyGroup, which is safe as long as Subscribe is the only place that fills the dictionary. That is probably so, but I still have to check the other part of the class for a direct Add, along with how Cleanup reads the values. The check for a null fDependencies stays as it is, so an owner without a dictionary keeps ignoring subscriptions; whether it should is a separate question.

A test should subscribe two distinct disposables with one pointer, unsubscribe the second, dispose the owner and expect the first to be disposed. A second should leave both subscribed and expect both to be disposed with the owner. Another should use two pointers that differ only in their upper halves, in a 64-bit process. It is also worth pinning that a repeated subscription of the same object needs only one unsubscribe, and that a stranger's unsubscribe leaves the recorded dependent in place.

@@ -2,7 +2,8 @@
  * Wraps a native CcgSSDLTColourList and records wrappers that depend on it. The public constructor
  * gets a new native object from New. The protected one adopts a pointer and takes a reference to
  * it, and the internal one registers this wrapper with a subscriber. Dispose and the finalizer
- * both lead to Dispose(bool), which runs Cleanup.
+ * both lead to Dispose(bool), which runs Cleanup. Several dependents may share one native object;
+ * each of them is recorded until it unsubscribes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 		#region Attributes(Private Data)
 
 		private CcgSSDLTColourList* fScriptObj;
+		// The key is the low 32 bits of the native address, which different dependents can share.
+		// Each value is therefore a DependencyGroup, never a dependent itself.
 		private Dictionary<int, IDisposable> fDependencies;
 		private ISubscribable fSubscriber;
 
@@ -85,18 +88,79 @@
 		public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj) {
 			if (fDependencies != null) {
 				Int32 key = (Int32)scriptObj;
-				if (!fDependencies.ContainsKey(key)) {
-					fDependencies.Add(key, dependency);
+				IDisposable entry;
+				DependencyGroup dependents;
+				if (fDependencies.TryGetValue(key, out entry)) {
+					dependents = (DependencyGroup)entry;
+				} else {
+					dependents = new DependencyGroup();
+					fDependencies.Add(key, dependents);
 				}
+				dependents.Add(dependency);
 			}
 		}
 
 		public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj) {
 			if (fDependencies != null) {
 				Int32 key = (Int32)scriptObj;
-				if (fDependencies.ContainsKey(key)) {
-					fDependencies.Remove(key);
+				IDisposable entry;
+				if (fDependencies.TryGetValue(key, out entry)) {
+					DependencyGroup dependents = (DependencyGroup)entry;
+					dependents.Remove(dependency);
+					// The key goes only when nobody else is recorded under it.
+					if (dependents.IsEmpty) {
+						fDependencies.Remove(key);
+					}
 				}
+			}
+		}
+
+		#endregion
+
+		#region Dependency Group
+
+		/// <summary>
+		/// The dependents recorded under one key of fDependencies. Members are told apart by
+		/// reference, so wrappers of the same native object count as different dependents.
+		/// </summary>
+		private sealed class DependencyGroup : IDisposable {
+
+			private readonly List<IDisposable> fMembers = new List<IDisposable>();
+
+			public bool IsEmpty {
+				get { return fMembers.Count == 0; }
+			}
+
+			public void Add(IDisposable dependency) {
+				if (IndexOf(dependency) < 0) {
+					fMembers.Add(dependency);
+				}
+			}
+
+			public void Remove(IDisposable dependency) {
+				int index = IndexOf(dependency);
+				if (index >= 0) {
+					fMembers.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Disposes every member. A member may unsubscribe while it is being disposed, so this
+			/// works on a copy of the list.
+			/// </summary>
+			public void Dispose() {
+				foreach (IDisposable member in fMembers.ToArray()) {
+					member.Dispose();
+				}
+			}
+
+			private int IndexOf(IDisposable dependency) {
+				for (int i = 0; i < fMembers.Count; i++) {
+					if (object.ReferenceEquals(fMembers[i], dependency)) {
+						return i;
+					}
+				}
+				return -1;
 			}
 		}
 
